When the ticker's full bitmap cannot be created, the controller is left half changed. It keeps the new direction or an extra sprite beside the old bitmap, scrolling stays stopped after a failed sprite update, and trying again does nothing. The error says neither which size nor which direction was involved. Undefined speed or direction values can also be stored without complaint.

A failed change should leave a consistent ticker that can scroll and be retried. The error should be an invalid-operation error giving bitmap size, sprite count, direction and cause. Undefined speeds and directions should be refused on assignment.

Three things have to agree for the strip to be drawn properly: the number of entries in _sprites, the value of _direction, and the shape of _fullBitmap. UpdateFullBitmapSize derives the third from the other two, and every path that calls it changes one of those two first. That order is natural, but nothing puts the first change back when the bitmap cannot be made.

Creating the bitmap really is a step that can fail. The Bitmap constructor, Graphics.FromImage and the first fill all go through GDI+, which refuses when memory or handles run short. The usual result is an ArgumentException reading "Parameter is not valid.", which names no width, height or direction. Whoever reads it in an error dialog has nothing to start from.

The Direction setter shows the damage most clearly. It stores the value, recomputes the delta, resets the position, and only then asks for the new bitmap. Take seven sprites of 100 by 50 pixels, a horizontal strip of 700 by 50, and a switch to TOP_TO_BOTTOM that needs 100 by 350. If that allocation throws, _direction is already TOP_TO_BOTTOM while the bitmap is still 700 by 50. Assigning TOP_TO_BOTTOM again then returns at the equality check, so a retry never reaches the allocation.

AddSprite has the same fault in the list. Suppose there are five sprites and eight are required, and the bitmap fails on the third addition. The list then holds eight sprites and the bitmap has room for seven. The next pass through UpdateSprites compares eight with eight, skips the loop and never corrects the bitmap. RemoveSprite mirrors this: the sprite is gone from the list although the longer bitmap stays in use.

UpdateSprites adds one more effect. It stops the animation before the loop and starts it after the loop, so an exception from inside the loop skips the start. A ticker that was scrolling stands still until something else happens to start it.

I want each of these steps to undo its own small change, because each one knows exactly what it did. In AddSprite, the catch removes the last entry and unsubscribes SpriteUpdated; in RemoveSprite, it appends the sprite it took away. With the five-to-eight example, the list ends at seven beside a bitmap for seven, and a later update finds seven against eight and tries again. Copying the whole list up front and restoring it at the end would not be enough, since the bitmap is replaced on every successful step and would have to be restored too.

Inside UpdateFullBitmapSize, I build the bitmap and its graphics in locals and assign the fields only when both exist and the fill has worked. Today a failure in Graphics.FromImage leaves the new bitmap in _fullBitmap while _fullBitmapGraphics still draws on the old one. With locals, the fields and the panel keep the previous pair. The catch disposes only the unfinished objects, which the panel has never received.

The same catch is where the message belongs, since it has the requested size, the sprite count and the direction to hand. In the direction example it reads "Cannot create the 100x350 ticker bitmap for 7 sprites in direction TOP_TO_BOTTOM: " followed by the GDI+ text. I throw InvalidOperationException with the first exception as its inner one, so the original type and stack survive. The visible type does change, so any code that catches the raw ArgumentException around these calls still has to be checked; I think such code is unlikely.

For Direction, I prefer doing the fallible step first over unwinding everything afterwards. If UpdateFullBitmapSize runs before UpdateAnimationDeltaAndInterval and ResetPosition, the only thing to put back on failure is _direction itself. The delta and the position are then touched only once the new bitmap is in place. On success all the same calls are made, with the bitmap ahead of the other two.

UpdateSprites needs more than a restart. Every successful step in its loop replaces the bitmap with a black one, so a failure on the third step leaves a consistent but mostly black strip. I therefore repaint all sprites, refresh the panel, call AnimationStart so that its usual checks decide about scrolling, and rethrow. The catch is limited to InvalidOperationException on purpose: a failure of another kind, such as a bad index while stocks are assigned, may leave a sprite without a stock, and repainting in that state could hide the first error. The strip may then be shorter than the panel needs, which I accept because the exception still reaches the caller.

Undefined enum values are the other way to end up half changed. Setting Speed to (ESpeed)9 stores it, but the speed table probably has no entry for it, so the timer keeps its old interval while the property reports 9. A later direction change would then probably keep the old delta as well. For Direction, (EDirection)7 on a ticker without sprites takes the branch in UpdateFullBitmapSize that sets the bitmap to null and never reaches the switch, so nothing there objects and the failure surfaces later, away from its cause.

Both setters can refuse such a value before storing anything. InvalidEnumArgumentException suits this, because its message carries the number and the enum type, and it comes from System.ComponentModel, where this class already gets its base class. I test with Enum.IsDefined and not with the speed table, since the table may not be filled yet when Speed is assigned. The setters keep the equality check first, so assigning the current value still does nothing.

The ticker control assigns Direction from its saved screen, so a stored direction outside the enum now raises an error at that assignment. I find that better than a failure after stocks arrive, because the message then points at the setting. Its menu choices for speed and direction presumably offer only defined values, and every defined value goes through as before. I leave the existing "Unsupported animation direction" throw alone: with the setter guarded, it only matters if someone adds an enum member and forgets the switch.

A test should pin down that (ESpeed)9 and (EDirection)7 throw InvalidEnumArgumentException and that the properties still return their previous values, also on a ticker without stocks. The bitmap failure is harder to provoke on demand; if the sprite size can be made large enough in a test, the points to check are the size in the message, the unchanged Direction, and that a second assignment attempts the allocation again. I do not dispose the bitmap being replaced on success, because the panel has been handed that same object and its lifetime is a separate question.

@@ -183,12 +183,18 @@
 		/// Changing speed re-reads the table, which rewrites both the timer interval and the
 		/// per-tick delta for the current direction.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">The value is not a defined speed; the
+		/// previous speed stays in effect.</exception>
 		public ESpeed Speed
 			{
 			get { return _speed; }
 			set
 				{
 				if (_speed == value) return;
+				// The speed table has no entry for an undefined value, so storing one would leave
+				// the timer and the delta on the old speed without any sign of it.
+				if (!Enum.IsDefined(typeof(ESpeed), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ESpeed));
 				_speed = value;
 				UpdateAnimationDeltaAndInterval();
 				}
@@ -322,6 +328,11 @@
 		#endregion
 		#region --- Bitmap Painting --------------------------------------------
 
+		/// <summary>
+		/// The fields and the panel are switched to the new bitmap only once it is complete. When it
+		/// cannot be created, the previous bitmap stays in use and an InvalidOperationException
+		/// tells what was requested; the caller must then undo the change that required it.
+		/// </summary>
 		private void UpdateFullBitmapSize ()
 			{
 			// With no sprites, the bitmap reference is dropped; the panel keeps whatever bitmap it
@@ -332,17 +343,18 @@
 				}
 			else
 				{
+				Size newSize;
 				switch (_direction)
 					{
 					case EDirection.RIGHT_TO_LEFT:
 					case EDirection.LEFT_TO_RIGHT:
 						// The strip is one sprite high and count sprites long, or the transpose
 						// for vertical scrolling.
-						_fullBitmap = new Bitmap(Sprite.Width * _sprites.Count, Sprite.Height);
+						newSize = new Size(Sprite.Width * _sprites.Count, Sprite.Height);
 						break;
 					case EDirection.TOP_TO_BOTTOM:
 					case EDirection.BOTTOM_TO_TOP:
-						_fullBitmap = new Bitmap(Sprite.Width, Sprite.Height * _sprites.Count);
+						newSize = new Size(Sprite.Width, Sprite.Height * _sprites.Count);
 						break;
 					default:
 						throw new Exception("Unsupported animation direction");
@@ -350,8 +362,27 @@
 
 				// A new black bitmap is allocated each time the sprite count changes, and it stays
 				// black until a repaint draws sprites into it.
-				_fullBitmapGraphics = Graphics.FromImage(_fullBitmap);
-				_fullBitmapGraphics.FillRectangle(new SolidBrush(Color.Black), 0, 0, _fullBitmap.Width, _fullBitmap.Height);
+				Bitmap newBitmap = null;
+				Graphics newGraphics = null;
+				try
+					{
+					newBitmap = new Bitmap(newSize.Width, newSize.Height);
+					newGraphics = Graphics.FromImage(newBitmap);
+					newGraphics.FillRectangle(new SolidBrush(Color.Black), 0, 0, newBitmap.Width, newBitmap.Height);
+					}
+				catch (Exception ex)
+					{
+					if (newGraphics != null) newGraphics.Dispose();
+					if (newBitmap != null) newBitmap.Dispose();
+					// GDI+ errors name neither the size nor the reason for the request.
+					throw new InvalidOperationException(
+						string.Format("Cannot create the {0}x{1} ticker bitmap for {2} sprites in direction {3}: {4}",
+							newSize.Width, newSize.Height, _sprites.Count, _direction, ex.Message),
+						ex);
+					}
+
+				_fullBitmap = newBitmap;
+				_fullBitmapGraphics = newGraphics;
 				_ctrl.AnimationPanel.FullBitmap = _fullBitmap;
 				}
 			}
@@ -520,7 +551,9 @@
 		/// <summary>
 		/// Adds or removes one sprite at a time at the end until the count from
 		/// HowManySpritesNecessary is reached, and each step reallocates the full bitmap.
-		/// AnimationStart then decides whether scrolling may resume.
+		/// AnimationStart then decides whether scrolling may resume. If a bitmap cannot be created,
+		/// the sprites reached so far are repainted and scrolling may resume with them before the
+		/// exception goes on to the caller.
 		/// </summary>
 		private void UpdateSprites ()
 			{
@@ -533,16 +566,27 @@
 			AnimationStop();
 
 			int howManyRequired = HowManySpritesNecessary();
-			while (_sprites.Count != howManyRequired)
-				{
-				if (_sprites.Count < howManyRequired)
+			try
+				{
+				while (_sprites.Count != howManyRequired)
 					{
-					AddSprite();
+					if (_sprites.Count < howManyRequired)
+						{
+						AddSprite();
+						}
+					else if (_sprites.Count > howManyRequired)
+						{
+						RemoveSprite();
+						}
 					}
-				else if (_sprites.Count > howManyRequired)
-					{
-					RemoveSprite();
-					}
+				}
+			catch (InvalidOperationException)
+				{
+				// Sprites and bitmap still match, but earlier steps may have left the bitmap black.
+				RepaintFullBitmap(true);
+				RefreshAnimationPanel();
+				AnimationStart();
+				throw;
 				}
 
 			AnimationStart();
@@ -557,7 +601,18 @@
 			Sprite sprite = new Sprite();
 			sprite.Updated += SpriteUpdated;
 			_sprites.Add(sprite);
-			UpdateFullBitmapSize();
+			try
+				{
+				UpdateFullBitmapSize();
+				}
+			catch
+				{
+				// The bitmap in use has no room for the new sprite, so the list must not keep it;
+				// otherwise the count would look right and the next update would not try again.
+				_sprites.RemoveAt(_sprites.Count - 1);
+				sprite.Updated -= SpriteUpdated;
+				throw;
+				}
 			AddSpriteUpdateStock(sprite);
 			if (_sprites.Count == 1)
 				{
@@ -629,7 +684,16 @@
 
 			Sprite lastSprite = _sprites[_sprites.Count - 1];
 			_sprites.Remove(lastSprite);
-			UpdateFullBitmapSize();
+			try
+				{
+				UpdateFullBitmapSize();
+				}
+			catch
+				{
+				// The longer bitmap is still in use, so the sprite keeps its place at the end.
+				_sprites.Add(lastSprite);
+				throw;
+				}
 			}
 
 		/// <summary>
@@ -844,17 +908,34 @@
 		/// Switching direction changes the axis and sign of the delta, resets the position for the
 		/// new axis, and reshapes the full bitmap, which starts black again.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">The value is not a defined direction; the
+		/// previous direction stays in effect.</exception>
+		/// <exception cref="InvalidOperationException">The reshaped bitmap cannot be created; the
+		/// previous direction stays in effect.</exception>
 		public EDirection Direction
 			{
 			get { return _direction; }
 			set
 				{
 				if (_direction == value) return;
-
+				if (!Enum.IsDefined(typeof(EDirection), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(EDirection));
+
+				// The bitmap comes first because it can fail; until it exists, only the direction
+				// itself has to be put back.
+				EDirection previousDirection = _direction;
 				_direction = value;
+				try
+					{
+					UpdateFullBitmapSize();
+					}
+				catch
+					{
+					_direction = previousDirection;
+					throw;
+					}
 				UpdateAnimationDeltaAndInterval();
 				ResetPosition();
-				UpdateFullBitmapSize();
 				}
 			}
 
